An import header records who created it and who last updated it, and when, but each of these is a separate setter. Code that saves a header has to remember to set the user and the time of each pair together. If it sets the user but forgets the time, the date quietly reads as DateTime.MinValue. On a fresh header the last-update pair can also be left empty while the creation pair is filled. I want one call that records a creation, and one that records an update, each with a given user and time. Existing properties must keep working exactly as they do now.

Today the class is a plain bag of get/set properties. creator, createDate, updateLastUser and updateLastDate are four independent properties over four private fields. Nothing ties a user to its time. The existing comment on _createDate already notes that both dates are non-nullable, so an unset one reads as DateTime.MinValue rather than null. A caller that sets creator = "op1" and forgets createDate ends up with a header that claims "op1" created it at 0001-01-01 00:00:00. The type gives no hint that anything is wrong.

The data access layer probably stamps these fields somewhere before building its insert and update parameters. As far as I know, it reads creator and updateLastUser back from the row by name, one column per property. So the pairing is a convention that each call site must repeat by hand. That is the gap I want to close in the model itself, since the model is what every caller shares.

I plan to add two instance methods, StampCreated(string user, DateTime when) and StampUpdated(string user, DateTime when). StampUpdated sets _updateLastUser and _updateLastDate together. StampCreated sets _creator and _createDate, then calls StampUpdated with the same user and time. That way a freshly created header starts with its last-update pair equal to its creation pair instead of null and MinValue.

One alternative would be to make the setters smarter, for example having the creator setter also fill createDate with the current time. That would change what the existing setters do. The DAL's row mapping assigns creator from the database, and it must not get a fresh timestamp as a side effect. Another alternative would be nullable DateTime fields, but that changes the property types that the DAL and any serialized data rely on. Separate methods leave every existing property, field and default untouched, so only code that opts in sees new behaviour.

I am deliberately passing the time in rather than reading DateTime.Now inside the methods. The rest of the file does no conversion or defaulting. A caller may want the database server's time or one shared timestamp across a batch. A test also needs a fixed time to compare against. For the same reason the methods store user and when exactly as given: no null check and no trimming. That matches the file's header comment that values come back exactly as set.

As an example, take a new header with StampCreated("op1", 2024-05-01 09:00:00). It gives creator "op1", createDate 2024-05-01 09:00:00, updateLastUser "op1" and updateLastDate 2024-05-01 09:00:00. Under the present lines, the same intent written as only creator = "op1" and createDate = that time leaves updateLastUser null and updateLastDate at DateTime.MinValue. A later StampUpdated("op2", 2024-05-02 10:30:00) on that header changes only the update pair. The creator stays "op1" and createDate stays 2024-05-01 09:00:00.

Besides the methods, comments have to change so they stay true. The file header currently says every property is a bare get/set. That remains true, but the header should now mention the two stamping methods so the description of the class is complete. The comment above _createDate and _updateLastDate should say which method sets which date. I also want a short comment on _updateLastUser pointing out that it pairs with updateLastDate. The methods go after the Model region so the property block stays as it is. They add no fields, so what [Serializable] stores is unchanged.

A test should check that StampCreated fills all four fields with the given values. It should check that StampUpdated changes only the update pair and leaves creator and createDate alone. It should also check that a null user or DateTime.MinValue passes straight through unchanged. Finally, setting the four properties directly must still behave exactly as before, since the DAL row mapping depends on that.

@@ -2,9 +2,11 @@
  * Holds the header of one import record: customer details, import and PO numbers, counts and
  * flags, and who created, scanned and last updated it, and when. Every property is a bare get/set
  * over its own private field, with no validation or conversion, so nulls, negatives and any other
- * values are returned exactly as set. Customer identity is held both as customerId and as copied
- * name, code, contact and address strings that this class never reconciles. A new instance holds
- * null strings, zero ints and DateTime.MinValue dates.
+ * values are returned exactly as set. StampCreated and StampUpdated set the creator/createDate
+ * and updateLastUser/updateLastDate pairs in one call, storing the user and time as passed.
+ * Customer identity is held both as customerId and as copied name, code, contact and address
+ * strings that this class never reconciles. A new instance holds null strings, zero ints and
+ * DateTime.MinValue dates.
  */
 using System;
 
@@ -43,6 +45,9 @@
         private string _poNo;
         private string _remark;
         private string _scanner;
+        /// <summary>
+        /// updateLastUser pairs with updateLastDate; StampUpdated sets both together.
+        /// </summary>
         private string _updateLastUser;
         /// <summary>
         /// uTypeName and uType are stored independently, so they can disagree.
@@ -67,7 +72,8 @@
         private int _uType;
         /// <summary>
         /// createDate and updateLastDate are non-nullable, so an unset one reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. StampCreated sets both; StampUpdated sets only
+        /// updateLastDate.
         /// </summary>
         private DateTime _createDate;
         private DateTime _updateLastDate;
@@ -188,5 +194,30 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Records who created this header and when, and starts the last-update pair at the
+        /// same user and time so a fresh header never shows an unset update.
+        /// </summary>
+        /// <param name="user">The user creating the header; stored as given.</param>
+        /// <param name="when">The creation time; stored as given.</param>
+        public void StampCreated(string user, DateTime when)
+        {
+            _creator = user;
+            _createDate = when;
+            StampUpdated(user, when);
+        }
+
+        /// <summary>
+        /// Records who last updated this header and when, setting updateLastUser and
+        /// updateLastDate together. creator and createDate are left untouched.
+        /// </summary>
+        /// <param name="user">The user making the update; stored as given.</param>
+        /// <param name="when">The update time; stored as given.</param>
+        public void StampUpdated(string user, DateTime when)
+        {
+            _updateLastUser = user;
+            _updateLastDate = when;
+        }
+
     }
 }
